Interstitials can be requested back to back: every call to ShowInterstitial goes straight to the manager, with no minimum spacing between them. That risks players seeing ads too often. Games should be able to set a minimum real-time gap between interstitials, with the default keeping today's behaviour.

ShowInterstitial does two things today. It returns early in GumblerGame mode. Otherwise, once MobMediationManager.WasInit is true, it forwards every request to MobMediationManager.Instance.ShowInterstitial. Nothing in the facade remembers when the last interstitial was requested. Any screen that calls it on level end, retry or menu return can therefore fire ads in quick succession. The facade already holds shared static state such as GUIActive and the delegates, so it is the natural place for one pacing rule that covers every caller.

I am adding a public static float InterstitialMinInterval, defaulting to 0, and a private timestamp of the last forwarded request, starting at float.NegativeInfinity. Inside the WasInit branch I compare Time.realtimeSinceStartup minus that timestamp against the interval. If the gap is too short, I log and return. Otherwise I record the time and forward the call. I use real time rather than Time.time because ads and menus often pause or scale game time, and the spacing should follow what the player actually experiences. Putting the check inside the WasInit branch means requests made before initialisation do not consume the window. The Gumbler check still runs first, unchanged.

With the default of 0, elapsed is either infinity or non-negative, so it is never below 0 and behaviour stays exactly as now. The test that calls ShowInterstitial("test") is unaffected. Take an interval of 60 as an example. A first request at realtime 10 sees elapsed as infinity, shows the ad and records 10. A request at 40 has elapsed 30, which is less than 60, so it is skipped with a log line. A request at 75 has elapsed 65 and shows. One edge case is that the timestamp is recorded on a forwarded request even if the manager has nothing loaded. Counting requests rather than confirmed impressions keeps the rule simple. Moving the timestamp to OnAdInterstitialStarted could refine this later. A test should pin the default being a no-op and a second call inside the interval being suppressed.

@@ -34,6 +34,13 @@
 		
 		[HideInInspector]
         public static bool GUIActive = false;
+
+        /// <summary>
+        /// Minimum number of real-time seconds between two forwarded interstitial requests.
+        /// 0 disables the limit.
+        /// </summary>
+        public static float InterstitialMinInterval = 0f;
+        private static float lastInterstitialRequestTime = float.NegativeInfinity;
 
         /// <summary>
         /// Runs only when this SDK is not yet initialised, a manager is assigned, and the manager
@@ -103,6 +110,14 @@
 			
             if (MobMediationManager.WasInit)
             {
+                float elapsed = Time.realtimeSinceStartup - lastInterstitialRequestTime;
+                if (elapsed < InterstitialMinInterval)
+                {
+                    Debug.Log("MobMediation.ShowInterstitial too soon after previous one - return");
+                    return;
+                }
+
+                lastInterstitialRequestTime = Time.realtimeSinceStartup;
                 MobMediationManager.Instance.ShowInterstitial(window_id);
             }
         }
